When a call to the helper process fails, the TwainRemoteException we get back carries only the remote message. Its RemoteTypeName property says it holds the remote exception type name "if provided", but nothing ever fills it, so it is always null. The exception also does not say which remote method failed or what JSON-RPC error code came back. Callers cannot tell a missing method from a failing handler without digging through the inner exception. The exception should report the failed method, the error code, and the remote type name and stack trace when the remote side sends them.

Today every InvokeAsync overload in RpcProxyBase catches RemoteInvocationException and rethrows the result of RpcErrorMapper.Map(ex). Map builds a TwainRemoteException from the remote message and keeps the original as the inner exception. That is all it does. TwainRemoteException has a public RemoteTypeName property documented as "the remote exception type name, if provided", but Map never assigns it. Anyone who reads it gets null, however much detail the remote side actually sent.

The detail is usually there. StreamJsonRpc puts an error code on every error response, and RemoteInvocationException exposes it as ErrorCode. When the remote handler throws, the library by default probably attaches a CommonErrorData payload carrying the exception's type name and stack trace. The client side then surfaces it as DeserializedErrorData. The mapper ignores all of it. The proxy also knows the method name it just called, because it is the first argument of InvokeAsync, but that name is dropped at the catch.

I want Map to copy what is cheaply available onto the exception it returns. The method name becomes a new RemoteMethod property and the error code becomes RemoteErrorCode. When DeserializedErrorData is a CommonErrorData, its TypeName goes into RemoteTypeName and its StackTrace into a new RemoteStackTrace. The existing property finally gets a value, and callers can branch on the code or log the failing method without unwrapping InnerException.

I considered making Map look up the method itself, or storing the method name in a field on the proxy. Neither works. Map only receives the exception, and one proxy instance serves many methods concurrently. The method string is a parameter of each InvokeAsync, so the natural thing is to pass it straight into Map from each of the four catch blocks. That means touching all four, and they are identical apart from their context.

I give Map an optional second parameter, string method=null, instead of adding a separate overload. Any existing call of the form Map(ex) still compiles and behaves as before, apart from the new fields, and the one method body stays in one place. RemoteMethod is then simply null for such callers.

I also considered raising a different exception type per error code, for example one for "method not found". The file's comments describe TwainRemoteException as the single mapped type, and two tests assert exactly that type with Assert.ThrowsAsync. Subtypes would fail those tests because ThrowsAsync in xUnit checks the exact type, which rules it out. Keeping one exception type and adding properties is the compatible choice.

Nothing that callers observe today changes. The message is still exception.Message, the inner exception is still the RemoteInvocationException, and the thrown type is the same. Cancellation and connection-loss exceptions still are not caught, because the catch clauses still name only RemoteInvocationException. The new properties are settable like RemoteTypeName, to match the class's existing style. They default to null or zero when an exception is built directly with the public constructor.

On the edge cases: DeserializedErrorData may be null, for example when the error came from the protocol layer rather than a handler, or when the formatter could not deserialize the data. It may also be some type other than CommonErrorData if the remote side uses a custom error strategy. In both situations the pattern check fails and RemoteTypeName and RemoteStackTrace stay null, which matches the "if provided" wording. ErrorCode is always present on RemoteInvocationException, so RemoteErrorCode is always set. CommonErrorData can nest an Inner chain. I deliberately surface only the top level, since the full object is still reachable through the inner exception.

Here is an example. Suppose OpenDsmAsync is called and the remote handler throws an InvalidOperationException. Today the caller sees a TwainRemoteException whose message is the remote message, with RemoteTypeName null and no method or code. After the change, the same exception has RemoteMethod "OpenDsmAsync" (the proxy passes nameof(OpenDsmAsync)). RemoteErrorCode is probably -32000, the library's invocation-error code. RemoteTypeName is probably "System.InvalidOperationException", and RemoteStackTrace holds the remote trace.

A second example is a call to a method name the host does not expose. Today that gives a TwainRemoteException with a null RemoteTypeName, which looks identical to a handler failure. Afterwards RemoteMethod names the call and RemoteErrorCode is probably -32601, so the caller can tell "no such method" apart from "the method threw". RemoteTypeName likely stays null here because there is no handler exception to describe.

The file header and the remarks on Map describe what the mapped exception carries, so both need updating. The header should mention the method, the error code, and the optional type name and stack trace. Map's remarks should mention the new parameter and when the optional fields stay null. Reading CommonErrorData requires a using for StreamJsonRpc.Protocol. The two callback and host proxies keep calling InvokeAsync exactly as they do now and need no change.

For tests, I would extend the existing failure cases. The case that rejects protocol version "3.0" should assert a non-null RemoteMethod and a nonzero RemoteErrorCode. The "NoSuchCapability" case should assert that RemoteTypeName is populated when the host throws from its handler. A small unit test of Map can cover the fallback. It would build a RemoteInvocationException with no error data and check that RemoteTypeName and RemoteStackTrace are null, while RemoteErrorCode equals the code that was supplied.

@@ -2,14 +2,16 @@
  * Base for client proxies that call methods on the other end of a JsonRpc connection. Each call
  * sends its request object as the only positional argument. A RemoteInvocationException from the
  * remote side is rethrown as TwainRemoteException, which carries the remote message and keeps the
- * original as its inner exception. Other exceptions, such as cancellation or a lost connection,
- * pass through unchanged.
+ * original as its inner exception. The exception also names the method that was called and the
+ * JSON-RPC error code and, when the remote side sent them, the remote exception type name and
+ * stack trace. Other exceptions, such as cancellation or a lost connection, pass through unchanged.
  */
 using System;
 using System.Threading;
 using System.Threading.Tasks;
 
 using StreamJsonRpc;
+using StreamJsonRpc.Protocol;
 
 using Velvavel.Twain.Aux.Contracts;
 
@@ -36,7 +38,7 @@
                     cancellationToken).ConfigureAwait(false);
             }
             catch(RemoteInvocationException ex) {
-                throw RpcErrorMapper.Map(ex);
+                throw RpcErrorMapper.Map(ex, method);
             }
         }
 
@@ -48,7 +50,7 @@
                     cancellationToken).ConfigureAwait(false);
             }
             catch(RemoteInvocationException ex) {
-                throw RpcErrorMapper.Map(ex);
+                throw RpcErrorMapper.Map(ex, method);
             }
         }
 
@@ -64,7 +66,7 @@
                     CancellationToken.None).ConfigureAwait(false);
             }
             catch(RemoteInvocationException ex) {
-                throw RpcErrorMapper.Map(ex);
+                throw RpcErrorMapper.Map(ex, method);
             }
         }
 
@@ -76,7 +78,7 @@
                     CancellationToken.None).ConfigureAwait(false);
             }
             catch(RemoteInvocationException ex) {
-                throw RpcErrorMapper.Map(ex);
+                throw RpcErrorMapper.Map(ex, method);
             }
         }
     }
@@ -91,6 +93,21 @@
         /// </summary>
         public string RemoteTypeName { get; set; }
 
+        /// <summary>
+        /// The name of the remote method whose call failed, if known.
+        /// </summary>
+        public string RemoteMethod { get; set; }
+
+        /// <summary>
+        /// The JSON-RPC error code reported by the remote side.
+        /// </summary>
+        public int RemoteErrorCode { get; set; }
+
+        /// <summary>
+        /// The stack trace of the remote exception, if provided.
+        /// </summary>
+        public string RemoteStackTrace { get; set; }
+
         public TwainRemoteException(string message, Exception innerException=null)
             : base(message, innerException) {
         }
@@ -102,12 +119,22 @@
     internal static class RpcErrorMapper {
 
         /// <summary>
-        /// Map returns the exception rather than throwing it, so callers write throw Map(ex). The
-        /// new exception's stack starts at the catch site, while the remote detail stays on the
-        /// inner exception.
+        /// Map returns the exception rather than throwing it, so callers write throw Map(ex) or
+        /// throw Map(ex, method). The new exception's stack starts at the catch site, while the
+        /// remote detail stays on the inner exception. The error code is always copied; the remote
+        /// type name and stack trace are filled in only when the error data was deserialized as
+        /// CommonErrorData, and stay null otherwise.
         /// </summary>
-        public static TwainRemoteException Map(RemoteInvocationException exception) {
-            return new TwainRemoteException(exception.Message, exception);
+        public static TwainRemoteException Map(RemoteInvocationException exception, string method=null) {
+            var result=new TwainRemoteException(exception.Message, exception) {
+                RemoteMethod=method,
+                RemoteErrorCode=exception.ErrorCode,
+            };
+            if(exception.DeserializedErrorData is CommonErrorData data) {
+                result.RemoteTypeName=data.TypeName;
+                result.RemoteStackTrace=data.StackTrace;
+            }
+            return result;
         }
     }
 }
